The printer profile dialog repeats the same small snippets in many places, and some copies have already started to differ. The rule that decides whether values come from the input boxes or from the template is written out twice, with a comment warning that the two must match. Labelled boxes, section headings with hints, visibility switches, integer parsing and integer display are each hand-copied, some with an explicit culture and some without. Each of these should be defined once so that the copies cannot drift apart. The dialog must look and behave exactly as it does today.

The dialog builds its whole form inside the constructor from local functions and inline element construction. Reading it with an eye for repetition, the most important duplicate is the custom-entry rule. Sync calls Apply with `edit!=null||t.Name=="Benutzerdefiniert"` as the custom flag, and the save handler computes the same expression again into `custom`. A comment in the save handler says it "Must match the rule in Sync, or the saved values would come from a different source than the fields shown." That comment exists only because the rule has two copies. If one copy changes and the other does not, the dialog shows the template's values read-only while saving whatever sits in the hidden boxes, or the reverse. The literal "Benutzerdefiniert" also appears twice more in CustomTemplate. That makes four spellings of one name, and the comparison only works if they all agree.

I want one local predicate, IsCustom, next to CustomTemplate. It captures `edit` and takes the selected template. Sync and the save handler both call it. The name becomes a class constant, CustomName, which CustomTemplate uses for both its FDM and resin variants and which IsCustom compares against. The name could stay a literal inside IsCustom, but then CustomTemplate would still carry two more copies of the same literal, and the old comment above CustomTemplate already explains that this name is what identifies the custom entry. So one constant is the natural place for it. The comments above CustomTemplate and in the save handler are rewritten, because they describe a pairing that no longer exists.

The second cluster is the form layout. There is already a helper F(Panel,string) that adds a TextBlock with Margin (0,7,0,3) and then an empty TextBox, and it returns the box. The speed box and both LCD pixel boxes do exactly this by hand: a TextBlock with the same margin, `new TextBox()`, then Children.Add. Replacing those three hand-built pairs with F calls gives the same element order, the same label texts and the same margins, so the visual tree is identical.

The resin section repeats a larger shape twice. There is a SemiBold heading with Margin (0,8,0,0), then a PairBox, then a wrapped hint with Margin (0,3,0,3). Both the layer range and the mechanical plate use this exact sequence. PairBox is only called from these two places and already adds its grid to resinPanel, so it is the right place to absorb the heading and the hint. It gains a heading and a hint parameter. It adds the heading, builds the grid as before, creates both boxes, adds the hint, and returns the boxes. The children of resinPanel stay in the same order: pixelPitch, heading, grid, hint, heading, grid, hint, followed by the mirror checkboxes and the network fields. The boxes do not have to be created before the hint is added. The tuple is stored in a local first, but the hint lands after the grid either way, because F adds into the column StackPanels and not into resinPanel directly.

I considered a separate helper for every wrapped hint TextBlock. The remaining ones use different margins, though: (0,5,0,0) under the LCD boxes and (0,4,0,0) under the network fields. A generic helper would need a margin parameter and would save almost nothing. The heading-pair-hint triple is the real repeated unit, so that is the one I fold in.

The third cluster is inside Apply. Five lines set Visibility with a ternary between Visible and Collapsed, and two of them invert the order because they key on `isResin` being false. The inverted ones are where a slip is easiest to miss. A static Shown(bool) that maps true to Visible and false to Collapsed turns each line into a plain condition. customPanel gets Shown(custom), fdmPanel and notice get Shown(!isResin), and lcdPanel and resinPanel get Shown(isResin). These are the same five outcomes as the current ternaries.

Apply also formats integers in three different ways. MaxSpeed and the pixel counts use `ToString(CultureInfo.CurrentCulture)`. The optional layer limits use `?.ToString(CultureInfo.CurrentCulture)??""`. The port uses a bare `ToString()`. For Int32, the parameterless ToString already formats with the current culture, so all three produce the same text. The inconsistency is only in how it reads. One static FormatInt(int?) that returns the current-culture text or an empty string covers every case, since an int converts implicitly to int?. I deliberately do not call it F. A new F(int?) next to F(double) could make an int argument ambiguous between the two overloads.

The plate sizes use the pattern `is {} pw?F(pw):""`. An overload F(double?) that returns "" for null and otherwise defers to F(double) expresses that directly. This overload is safe. For a double argument the exact F(double) wins, and for a float argument F(double) is the better conversion target, because double converts implicitly to double? and not the other way around. The existing F(p.Width) calls and F(x) in RefreshPixelPitch therefore still bind to F(double).

The fourth cluster is integer parsing in the save handler. Speed is parsed with `int.Parse(speed.Text,CultureInfo.CurrentCulture)`, the pixel counts and the port with a bare `int.Parse(...)`, and OptionalInt with the culture overload. The parameterless int.Parse also uses NumberStyles.Integer and the current culture's number format, so all of these already accept the same inputs and throw the same FormatException or OverflowException. A static ParseInt(TextBox) beside Parse makes that explicit. OptionalInt calls it for non-blank text, and the save handler uses it for speed, px, py and the port. The blank-port default of 80 and the null result for blank optional boxes stay exactly where they are.

Some concrete values show that nothing changes. Suppose the user picks the catalog-independent custom entry for FDM with no profile being edited. Today Sync computes `edit!=null||t.Name=="Benutzerdefiniert"` as false||true = true, so customPanel is Visible and fdmPanel is Visible, and in the save handler `custom` is true, so speed "250" becomes MaxSpeed 250. With the new lines, IsCustom(t) compares against CustomName, which holds the same "Benutzerdefiniert", and returns true in both places. Shown(true) and Shown(!false) are both Visible, and ParseInt(speed) returns 250. Now suppose an existing resin profile is being edited, with port 8080 and no plate dimensions. Today the port box shows "8080" from `Port.ToString()` and both plate boxes show "". Afterwards FormatInt(8080) gives "8080" and F((double?)null) gives "". Saving with the port box cleared still yields 80.

For edge cases, I checked three things. First, the conditional in OptionalInt still target-types `null` against an int result to int?, just as it did with int.Parse. Second, IsCustom is a local function, so it can be declared after CustomTemplate and still be used by Sync and the save handler. Third, `edit` is a constructor parameter that is never reassigned, so capturing it behaves the same as the inline expressions did. The class-level constant is visible to every local function in the constructor. No public member changes. Result and the constructor signature stay as they are, so the main window's call that passes the owner, the configured profiles, the old profile and the current technology behaves as before.

The remaining comments need a check. The header comment still correctly names "Benutzerdefiniert" as the custom entry. The comment above PairBox now describes the heading and the hint as well as the two columns. The comment above Sync still holds, because the edited profile still fills the fields and IsCustom still returns true whenever `edit` is set.

For tests, the pinned behaviour is observable through the dialog. It covers the order and texts of resinPanel's children, the visibility of the five panels for FDM, resin and custom selections, and the saved profile for a catalog template compared with the custom entry. A round trip is also worth pinning: edit a resin profile, save it unchanged, and the result should equal the input, including a port of 80, null layer limits and null plate sizes. Duplicate names and unparsable numbers must still keep the dialog open with the same messages.

@@ -63,30 +63,28 @@
  panel.Children.Add(customPanel);
  width=F(customPanel,"Bauraum X (mm)");depth=F(customPanel,"Bauraum Y (mm)");height=F(customPanel,"Bauraum Z (mm)");
  customPanel.Children.Add(fdmPanel);
- fdmPanel.Children.Add(new TextBlock{Text="Maximale Geschwindigkeit (mm/s)",Margin=new(0,7,0,3)});speed=new TextBox();fdmPanel.Children.Add(speed);
+ speed=F(fdmPanel,"Maximale Geschwindigkeit (mm/s)");
  customPanel.Children.Add(lcdPanel);
- lcdPanel.Children.Add(new TextBlock{Text="LCD-Pixel X",Margin=new(0,7,0,3)});px=new TextBox();lcdPanel.Children.Add(px);
- lcdPanel.Children.Add(new TextBlock{Text="LCD-Pixel Y",Margin=new(0,7,0,3)});py=new TextBox();lcdPanel.Children.Add(py);
+ px=F(lcdPanel,"LCD-Pixel X");py=F(lcdPanel,"LCD-Pixel Y");
  lcdPanel.Children.Add(new TextBlock{Text="Bauraum X/Y bezeichnet die belichtbare Fläche, nicht die gesamte mechanische Druckplatte.",TextWrapping=TextWrapping.Wrap,Margin=new(0,5,0,0)});
  panel.Children.Add(resinPanel);
  resinPanel.Children.Add(pixelPitch);
- resinPanel.Children.Add(new TextBlock{Text="Schichthöhenbereich (µm, optional)",FontWeight=FontWeights.SemiBold,Margin=new(0,8,0,0)});
- (minLayer,maxLayer)=PairBox("Minimum","Maximum");
- resinPanel.Children.Add(new TextBlock{Text="Ohne Herstellergrenzen gilt der allgemeine DorlaLix-Bereich von 10–200 µm. Die tatsächliche Schichthöhe wird unter Druckparameter gewählt.",TextWrapping=TextWrapping.Wrap,Margin=new(0,3,0,3)});
- resinPanel.Children.Add(new TextBlock{Text="Mechanische Druckplatte (mm, optional)",FontWeight=FontWeights.SemiBold,Margin=new(0,8,0,0)});
- (plateWidth,plateDepth)=PairBox("X","Y");
- resinPanel.Children.Add(new TextBlock{Text="Nur zur Information. Für die Belichtungsmasken gelten die Bauraumwerte X/Y.",TextWrapping=TextWrapping.Wrap,Margin=new(0,3,0,3)});
+ (minLayer,maxLayer)=PairBox("Schichthöhenbereich (µm, optional)","Minimum","Maximum","Ohne Herstellergrenzen gilt der allgemeine DorlaLix-Bereich von 10–200 µm. Die tatsächliche Schichthöhe wird unter Druckparameter gewählt.");
+ (plateWidth,plateDepth)=PairBox("Mechanische Druckplatte (mm, optional)","X","Y","Nur zur Information. Für die Belichtungsmasken gelten die Bauraumwerte X/Y.");
  mx=new CheckBox{Content="Belichtungsmaske X spiegeln",Margin=new(0,8,0,0)};my=new CheckBox{Content="Belichtungsmaske Y spiegeln"};resinPanel.Children.Add(mx);resinPanel.Children.Add(my);
  ip=F(resinPanel,"Lokale IPv4-Adresse (optional)");port=F(resinPanel,"Weboberfläche · Port");https=new CheckBox{Content="HTTPS",Margin=new(0,6,0,0)};resinPanel.Children.Add(https);
  resinPanel.Children.Add(new TextBlock{Text="Netzwerkadresse für eine vorhandene Weboberfläche. Gerätespezifischer Resin-Upload und Druckstart sind noch nicht freigegeben.",TextWrapping=TextWrapping.Wrap,Margin=new(0,4,0,0)});
  panel.Children.Add(notice);
  PrinterProfile?selected=null;
  PrintTechnology TechnologyValue()=>type.SelectedIndex==1?PrintTechnology.Resin:PrintTechnology.Fdm;
- // Sample starting values only. The name "Benutzerdefiniert" is what Sync and the save handler
- // compare against to detect the custom entry.
+ // Sample starting values only. Their name CustomName is what IsCustom compares against to detect
+ // the custom entry.
  PrinterProfile CustomTemplate()=>TechnologyValue()==PrintTechnology.Fdm
-  ?new("Benutzerdefiniert",PrintTechnology.Fdm,220,220,250){MaxSpeed=200}
-  :new("Benutzerdefiniert",PrintTechnology.Resin,143,89,175);
+  ?new(CustomName,PrintTechnology.Fdm,220,220,250){MaxSpeed=200}
+  :new(CustomName,PrintTechnology.Resin,143,89,175);
+ // The single rule for where values come from: Sync uses it to choose the fields shown, and the
+ // save handler uses it to decide whether the boxes or the template supply dimensions, speed and LCD.
+ bool IsCustom(PrinterProfile t)=>edit!=null||t.Name==CustomName;
  // Resets to the placeholder first, so any unparsable, infinite, zero or negative input leaves "–"
  // instead of a stale value. The screen object is built without mirroring only to call
  // PixelPitchMicrons.
@@ -105,18 +103,18 @@
  // network remain editable there, while customPanel is shown only for the custom case.
  void Apply(PrinterProfile p,bool custom){
   var isResin=p.Technology==PrintTechnology.Resin;
-  customPanel.Visibility=custom?Visibility.Visible:Visibility.Collapsed;
-  fdmPanel.Visibility=isResin?Visibility.Collapsed:Visibility.Visible;
-  lcdPanel.Visibility=isResin?Visibility.Visible:Visibility.Collapsed;
-  resinPanel.Visibility=isResin?Visibility.Visible:Visibility.Collapsed;
-  notice.Visibility=isResin?Visibility.Collapsed:Visibility.Visible;
-  width.Text=F(p.Width);depth.Text=F(p.Depth);height.Text=F(p.Height);speed.Text=p.MaxSpeed.ToString(CultureInfo.CurrentCulture);
-  px.Text=p.ResinScreen.PixelsX.ToString(CultureInfo.CurrentCulture);py.Text=p.ResinScreen.PixelsY.ToString(CultureInfo.CurrentCulture);
+  customPanel.Visibility=Shown(custom);
+  fdmPanel.Visibility=Shown(!isResin);
+  lcdPanel.Visibility=Shown(isResin);
+  resinPanel.Visibility=Shown(isResin);
+  notice.Visibility=Shown(!isResin);
+  width.Text=F(p.Width);depth.Text=F(p.Depth);height.Text=F(p.Height);speed.Text=FormatInt(p.MaxSpeed);
+  px.Text=FormatInt(p.ResinScreen.PixelsX);py.Text=FormatInt(p.ResinScreen.PixelsY);
   mx.IsChecked=p.ResinScreen.MirrorX;my.IsChecked=p.ResinScreen.MirrorY;
-  minLayer.Text=p.ResinScreen.MinLayerMicrons?.ToString(CultureInfo.CurrentCulture)??"";maxLayer.Text=p.ResinScreen.MaxLayerMicrons?.ToString(CultureInfo.CurrentCulture)??"";
-  plateWidth.Text=p.ResinScreen.PlateWidthMm is {} pw?F(pw):"";plateDepth.Text=p.ResinScreen.PlateDepthMm is {} pd?F(pd):"";
+  minLayer.Text=FormatInt(p.ResinScreen.MinLayerMicrons);maxLayer.Text=FormatInt(p.ResinScreen.MaxLayerMicrons);
+  plateWidth.Text=F(p.ResinScreen.PlateWidthMm);plateDepth.Text=F(p.ResinScreen.PlateDepthMm);
   RefreshPixelPitch();
-  ip.Text=p.ResinNetwork.Address;port.Text=p.ResinNetwork.Port.ToString();https.IsChecked=p.ResinNetwork.Https;
+  ip.Text=p.ResinNetwork.Address;port.Text=FormatInt(p.ResinNetwork.Port);https.IsChecked=p.ResinNetwork.Https;
   // A new profile gets a collision-free name, and any name the user typed is overwritten each time
   // the template changes.
   name.Text=edit?.Name??UniqueName(custom?(isResin?"Mein Resindrucker":"Mein FDM-Drucker"):p.Name);
@@ -131,7 +129,7 @@
  // always as custom.
  void Sync(){
   var t=template.SelectedItem as PrinterProfile;if(t==null)return;selected=t;
-  Apply(edit??t,edit!=null||t.Name=="Benutzerdefiniert");
+  Apply(edit??t,IsCustom(t));
  }
  // Case-insensitive. For example, if "Mein FDM-Drucker" and "mein fdm-drucker 2" exist, the loop
  // tries " 2", then " 3", and returns "Mein FDM-Drucker 3".
@@ -149,15 +147,18 @@
   // is selected.
   template.SelectedItem=edit==null?templates[0]:templates.FirstOrDefault(p=>p.Model==edit.Model)??templates[^1];
  }
-(TextBox left,TextBox right) PairBox(string leftLabel,string rightLabel)
+(TextBox left,TextBox right) PairBox(string heading,string leftLabel,string rightLabel,string hint)
 {
- // Two equal columns, each a StackPanel with a label and a box; the inner margins leave a 12-unit
- // gap between them.
+ // A semibold heading, then two equal columns, each a StackPanel with a label and a box (the inner
+ // margins leave a 12-unit gap between them), then a wrapped hint below the pair.
+ resinPanel.Children.Add(new TextBlock{Text=heading,FontWeight=FontWeights.SemiBold,Margin=new(0,8,0,0)});
  Grid grid=new();grid.ColumnDefinitions.Add(new());grid.ColumnDefinitions.Add(new());
  resinPanel.Children.Add(grid);
  StackPanel l=new(){Margin=new(0,0,6,0)},r=new(){Margin=new(6,0,0,0)};Grid.SetColumn(r,1);
  grid.Children.Add(l);grid.Children.Add(r);
- return (F(l,leftLabel),F(r,rightLabel));
+ var boxes=(F(l,leftLabel),F(r,rightLabel));
+ resinPanel.Children.Add(new TextBlock{Text=hint,TextWrapping=TextWrapping.Wrap,Margin=new(0,3,0,3)});
+ return boxes;
 }
  foreach(var box in new[]{width,depth,px,py})box.TextChanged+=(_,_)=>RefreshPixelPitch();
  // Handlers are attached before the first Templates call so that its initial selection runs Sync
@@ -169,20 +170,20 @@
    var label=name.Text.Trim();
    // ReferenceEquals excludes the profile being edited, so it does not collide with its own name.
    if(configured.Any(x=>!ReferenceEquals(x,edit)&&string.Equals(x.Name,label,StringComparison.OrdinalIgnoreCase)))throw new InvalidOperationException("Dieser Druckername ist bereits vorhanden.");
-   // Must match the rule in Sync, or the saved values would come from a different source than the
-   // fields shown.
-   var custom=edit!=null||t.Name=="Benutzerdefiniert";
+   // IsCustom is shared with Sync, so the saved values come from the same source as the fields
+   // shown.
+   var custom=IsCustom(t);
    // Resin profiles always get MaxSpeed 600. HardwareModel is kept when editing, cleared for
    // custom or "Generisch…" templates, and otherwise copied from the template's Model.
    PrinterProfile p=new(label,t.Technology,custom?Parse(width):t.Width,custom?Parse(depth):t.Depth,custom?Parse(height):t.Height)
    {
-    MaxSpeed=t.Technology==PrintTechnology.Fdm?(custom?int.Parse(speed.Text,CultureInfo.CurrentCulture):t.MaxSpeed):600,
+    MaxSpeed=t.Technology==PrintTechnology.Fdm?(custom?ParseInt(speed):t.MaxSpeed):600,
     HardwareModel=edit!=null?edit.HardwareModel:custom||t.Name.StartsWith("Generisch",StringComparison.Ordinal)?null:t.Model
    };
    // Pixel counts come from the boxes only in the custom case, but mirroring, layer limits, plate
    // size and network are always read from the form. A blank port becomes 80, and blank optional
    // boxes become null.
-   if(p.Technology==PrintTechnology.Resin)p=p with{ResinScreen=new(custom?int.Parse(px.Text):t.ResinScreen.PixelsX,custom?int.Parse(py.Text):t.ResinScreen.PixelsY,mx.IsChecked==true,my.IsChecked==true){MinLayerMicrons=OptionalInt(minLayer),MaxLayerMicrons=OptionalInt(maxLayer),PlateWidthMm=OptionalDouble(plateWidth),PlateDepthMm=OptionalDouble(plateDepth)},ResinNetwork=new(ip.Text.Trim(),string.IsNullOrWhiteSpace(port.Text)?80:int.Parse(port.Text),https.IsChecked==true)};
+   if(p.Technology==PrintTechnology.Resin)p=p with{ResinScreen=new(custom?ParseInt(px):t.ResinScreen.PixelsX,custom?ParseInt(py):t.ResinScreen.PixelsY,mx.IsChecked==true,my.IsChecked==true){MinLayerMicrons=OptionalInt(minLayer),MaxLayerMicrons=OptionalInt(maxLayer),PlateWidthMm=OptionalDouble(plateWidth),PlateDepthMm=OptionalDouble(plateDepth)},ResinNetwork=new(ip.Text.Trim(),string.IsNullOrWhiteSpace(port.Text)?80:ParseInt(port),https.IsChecked==true)};
    // Validate returns an error text or null; a non-null text is raised so the catch displays it.
    var error=p.Validate();if(error!=null)throw new ArgumentException(error);Result=p;DialogResult=true;}
   catch(Exception ex){MessageBox.Show(this,ex.Message,"Druckerprofil",MessageBoxButton.OK,MessageBoxImage.Warning);}};
@@ -191,8 +192,19 @@
  /// Adds a label and an empty TextBox to parent in that order, and returns the box.
  /// </summary>
  static TextBox F(Panel parent,string label){parent.Children.Add(new TextBlock{Text=label,Margin=new(0,7,0,3)});var box=new TextBox();parent.Children.Add(box);return box;}
+ /// <summary>
+ /// Name of the template entry that makes the input boxes the source of the saved values.
+ /// </summary>
+ const string CustomName="Benutzerdefiniert";
+ static Visibility Shown(bool visible)=>visible?Visibility.Visible:Visibility.Collapsed;
  static float Parse(TextBox box)=>float.Parse(box.Text,NumberStyles.Float,CultureInfo.CurrentCulture);
- static int? OptionalInt(TextBox box)=>string.IsNullOrWhiteSpace(box.Text)?null:int.Parse(box.Text,CultureInfo.CurrentCulture);
+ static int ParseInt(TextBox box)=>int.Parse(box.Text,CultureInfo.CurrentCulture);
+ static int? OptionalInt(TextBox box)=>string.IsNullOrWhiteSpace(box.Text)?null:ParseInt(box);
+ /// <summary>
+ /// Formats an integer in the user's culture; null becomes an empty string.
+ /// </summary>
+ static string FormatInt(int? v)=>v?.ToString(CultureInfo.CurrentCulture)??"";
+ static string F(double? v)=>v is {} d?F(d):"";
  static double? OptionalDouble(TextBox box)=>string.IsNullOrWhiteSpace(box.Text)?null:double.Parse(box.Text,NumberStyles.Float,CultureInfo.CurrentCulture);
  /// <summary>
  /// Rounds to at most two decimals in the user's culture; for example, 143.456 becomes "143.46", or
